The order-processing settings for warehouses repeat themselves. The same key derivation from the category's plugin and module ids is written out for each of the four entries, and the two on/off settings, for the order comment and for multi-order processing, are built by near-identical code that differs only in name, texts and value. A correction to one copy can easily miss the others. Please bring this down to one place each, so that a setting states only what is particular to it. Keys, titles, summaries, default values and the public methods must stay exactly as they are.

Four builders here start with the same statement: they hand a fixed name, Category.PluginId and Category.ModuleId to the key generator on SmartUtil and keep the result in a local called key. Only the name differs: "orderParking", "showOrderComment", "multiOrderProcessing" and "multiOrderProcessingMaxOrders". The rule that a key consists of a name plus those two ids, in that order, is therefore spelled out four times, and nothing but care keeps the copies alike.

The two check box builders go further. GetSPreferenceEntryShowOrderComment and GetSPreferenceEntryMultiOrderProcessing both create an SCheckBoxPreferenceEntry, set Category, Title, Summary, Key and DefaultValue in the same order, and fill DefaultValue by passing key and a bool field to GetPrefValue. Apart from indentation, only four things vary: the name, the title, the summary and the field. Those are natural parameters, and the rest is boilerplate that a reader has to compare line by line to be sure that nothing is different.

So I want two private helpers. GeneratePrefEntryKey takes the name and adds the category ids, and CreateCheckBoxEntry takes the four varying pieces and assembles the entry, getting its key from the first helper. They have to be instance methods, because both read Category. The parking and maximum-orders builders use only the key helper; the two check box builders become a single call each.

I considered one general builder for all four entries and decided against it. Parking returns an SListPreferenceEntry and turns the result of GetPrefValue into text afterwards, while the maximum goes into an SEditTextNumericPreferenceEntry and is turned into text before the call. A shared method would need type switches or delegates to cover those two, which is harder to read than the two builders are now. The comment in the numeric builder that contrasts it with the others also stays true, since the check box helper still passes its value on as a bool.

The type of the value parameter deserves attention. GetPrefValue is called with a bool, an enum and a string in these builders, so it is probably overloaded or generic. Declaring the parameter as bool keeps the static type that the fields ShowOrderComment and MultiOrderProcessing have today, so the compiler binds the same call as before. An object parameter could bind differently or fail to compile, and I would avoid it for that reason.

Take ShowOrderComment set to true in a category with plugin id p and module id m. Today the generator receives "showOrderComment", p and m, and GetPrefValue receives the resulting key and true. With the helpers the generator receives the same three arguments and GetPrefValue the same two, so Key and DefaultValue come out equal. With MultiOrderProcessingMaxOrders at 5, GetPrefValue is still given the key and the text "5"; only the route to the key is different.

Keys most likely identify saved preference values on devices, so the name literals have to be carried over character for character, and so do the German titles and summaries, including the slightly odd wording "Legt fest an". Correcting that text would be a visible change and does not belong here. If Category is unset, reading its ids still fails with a NullReferenceException before any entry is created; it merely arises inside the key helper. The settings screen in PrefFragment calls the four public methods one by one and passes each result on, so their names and the SPreferenceEntry return type must not move.

A test should assign a category with known ids, put a stub behind SmartUtil.CurrentSmartForm if that can be replaced, and check all four entries for key, title, summary and default. For the two check boxes it is worth giving the fields opposite values, true for the comment and false for multi-order processing, because the new risk is a mix-up of arguments: name, title and summary are all strings, and the compiler would not notice if two of them were swapped. Checking that both results are still SCheckBoxPreferenceEntry instances completes the picture.

@@ -66,7 +66,7 @@
 		{
 			// The key is computed from the fixed name "orderParking" together with the Category
 			// ids.
-			string key = SmartUtil.GeneratePrefEntryKeyForZalraRix("orderParking", Category.PluginId, Category.ModuleId);
+			string key = GeneratePrefEntryKey("orderParking");
 			// Three labels are offered for EOrderParking. DefaultValue is the ToString of what
 			// GetPrefValue returns for the enum field, so it is stored as text.
 			return new SListPreferenceEntry()
@@ -88,33 +88,25 @@
 
 		public SPreferenceEntry GetSPreferenceEntryShowOrderComment()
         {
-			string key = SmartUtil.GeneratePrefEntryKeyForZalraRix("showOrderComment", Category.PluginId, Category.ModuleId);
-			return new SCheckBoxPreferenceEntry()
-            {
-                Category = this.Category,
-                Title = "Auftragskommentar anzeigen",
-                Summary = "Legt fest an, ob beim Betreten eines Auftrags der zugehörige Auftragskommentar als Dialog erscheint.",
-                Key = key,
-                DefaultValue = SmartUtil.CurrentSmartForm.GetPrefValue(key, ShowOrderComment)
-            };
+			return CreateCheckBoxEntry(
+				"showOrderComment",
+				"Auftragskommentar anzeigen",
+				"Legt fest an, ob beim Betreten eines Auftrags der zugehörige Auftragskommentar als Dialog erscheint.",
+				ShowOrderComment);
         }
 
         public SPreferenceEntry GetSPreferenceEntryMultiOrderProcessing()
         {
-			string key = SmartUtil.GeneratePrefEntryKeyForZalraRix("multiOrderProcessing", Category.PluginId, Category.ModuleId);
-			return new SCheckBoxPreferenceEntry()
-			{
-				Category = this.Category,
-				Title = "Multi-Auftragsbearbeitung",
-				Summary = "Ermöglicht die gleichzeitige Bearbeitung mehrerer Aufträge. Bei deaktivierter Funktion kann nur ein Auftrag auf dem Gerät bearbeitet werden.",
-				Key = key,
-				DefaultValue = SmartUtil.CurrentSmartForm.GetPrefValue(key, MultiOrderProcessing)
-			};
+			return CreateCheckBoxEntry(
+				"multiOrderProcessing",
+				"Multi-Auftragsbearbeitung",
+				"Ermöglicht die gleichzeitige Bearbeitung mehrerer Aufträge. Bei deaktivierter Funktion kann nur ein Auftrag auf dem Gerät bearbeitet werden.",
+				MultiOrderProcessing);
 		}
 
 		public SPreferenceEntry GetSPreferenceEntryMultiOrderProcessingMaxOrders()
 		{
-			string key = SmartUtil.GeneratePrefEntryKeyForZalraRix("multiOrderProcessingMaxOrders", Category.PluginId, Category.ModuleId);
+			string key = GeneratePrefEntryKey("multiOrderProcessingMaxOrders");
 			// Unlike the other builders, the field is turned into a string before GetPrefValue is
 			// called. For example, 5 is passed as "5", and the numeric entry's default is whatever
 			// GetPrefValue returns for that text.
@@ -127,5 +119,25 @@
 				DefaultValue = SmartUtil.CurrentSmartForm.GetPrefValue(key, MultiOrderProcessingMaxOrders.ToString())
 			};
 		}
+
+		// Every key consists of the entry's fixed name and the ids of the assigned Category.
+		private string GeneratePrefEntryKey(string name)
+		{
+			return SmartUtil.GeneratePrefEntryKeyForZalraRix(name, Category.PluginId, Category.ModuleId);
+		}
+
+		// Common shape of the on/off settings; value is the configured field passed to GetPrefValue.
+		private SPreferenceEntry CreateCheckBoxEntry(string name, string title, string summary, bool value)
+		{
+			string key = GeneratePrefEntryKey(name);
+			return new SCheckBoxPreferenceEntry()
+			{
+				Category = this.Category,
+				Title = title,
+				Summary = summary,
+				Key = key,
+				DefaultValue = SmartUtil.CurrentSmartForm.GetPrefValue(key, value)
+			};
+		}
 	}
 }
